A long preconto loses its end. Everything is drawn on a single page, so once the items run past the bottom of the sheet, the remaining lines, the total and the non-fiscal notice never reach the paper, and nothing warns the waiter or the guest. The pre-bill should carry on over as many pages as it needs: every selected line printed once, the total and closing notice together at the end, and each sheet recognisable as part of the same pre-bill, with unfinished ones saying that more follows. A pre-bill that fits on one page must look as it does today.

The cause is simple: the drawing code only ever moves y downwards and never compares it with the height of the sheet. Each item adds its measured height plus 2 to y, then the closing rule and "TOTALE" are drawn wherever y happens to be. Drawing below the page raises no error in System.Drawing; the text is simply clipped. HasMorePages stays at its default of false, so the print job ends after one sheet, and the header comment even says so.

What gets lost is the worst part to lose. The total and the notice come after all the items, so they are the first things to vanish on an overlong bill, followed by the last items themselves. The guest receives a list that looks complete and has no sum. The one caller passes the lines, the document total and the order's heading and gets nothing back, so it has no means of noticing.

Numbers make it concrete. Suppose the usable height is 1100, the first item starts at y = 54, each item takes 17 units, a text row is 15 high and grouping is off. With 80 items the present loop ends at 54 + 80 × 17 = 1414, and the total is drawn at 1421, well below the paper. With the new logic an item is accepted while y + 17 + 15 does not exceed 1100, which gives 60 items on the first page, leaving y at 1074 for the continuation mark. The other 20 go on the second page, where y reaches 394 and the total is drawn at 401.

A short bill must not move. With 10 items in the same setting, y reaches 224 and the total sits at 231 both before and after. The room I reserve under each item is one text row, and the closing block needs 7 + 23 plus one text row, which is always more. So if the closing block fits under the last item, no earlier item can have triggered a page break, and any bill that fits the usable height stays on one sheet.

PrintPage is raised once per page, so progress has to live outside the handler. I keep the count of printed lines, the page number and the print time as locals captured by the lambda. Inside the handler I remember how many lines were done when the page began and skip that many while walking the groups. GroupBy over the same list yields the same order each time, so the count is a safe position. Flattening the groups into one indexed list would also work, but it would rewrite the whole loop for no extra benefit, and the nested loops already express the layout well.

For the bottom limit I take the smaller of PageBounds.Bottom and the printable height. With OriginAtMargins false the coordinates start at the printable corner, so on a printer with hard margins the page bounds alone would promise space the device cannot reach. I deliberately leave no extra inset at the bottom, because an inset would push a bill that just fits today onto a second sheet. If the page is landscape, the printable area is still reported in portrait terms, as far as I know, and then the minimum falls back to the page bounds, which is no worse than trusting the bounds alone.

Category headings need care. Today the heading is drawn before the inner loop, so a naive break there could leave a heading alone at the foot of a page, or draw the headings of categories already finished on an earlier page. I delay it until the first line of the group that is really printed on this page, and count its height together with that line. The result is that a category split across two pages has its heading repeated at the top of the second, which helps the reader, while a category already finished gets none.

Termination is the other risk. If a heading text is very tall or a description wraps beyond a whole page, a plain "does it fit" test would ask for a new page forever. Both break tests therefore require that at least one line has already been printed on the current page. Every page then either advances by a line or finishes the document. A single item taller than the sheet is still clipped, as it is now, but what follows it moves to the next page instead of disappearing with it. An empty selection also still prints one page, because no line has been printed and the closing block is drawn at once.

The closing block stays whole. With 59 items in the example, y reaches 1057, and 1057 + 7 + 23 + 15 is 1102, two units too many. Today the notice would be cut at its lower edge. In the new logic the rule, the total and the notice all go to a second page. That sheet has no items on it, which is slightly wasteful but clear, and better than a total separated from its notice. The total is still the amount passed in, printed once and on the last page only, so no sheet can suggest a partial sum.

For the reader of loose sheets, the title, the date and the heading come out on every page because that code runs each time. From the second page on, the date row also shows the page number, and an unfinished page ends with "Segue...". I take the time once before printing, otherwise a job that crosses a minute would carry two different times. The mark and the HasMorePages request are needed in two places, so they go into one small private helper, and both calls return straight after it; the using blocks still dispose the fonts.

Two comments become false and must follow: the class header that says the output is always one page, and the note at the Print call about the single page. The public signature of Stampa stays as it is, so the existing call compiles and behaves the same for bills that fit.

A test would best run against a virtual printer with a fixed paper size. It should pin down that a short bill gives one page without a page number or "Segue...", that a long one prints each line exactly once in order, that the total appears only on the last page, that a split category repeats its heading, and that an oversized description still lets the job finish. The boundary where the items fit but the closing block does not deserves its own case.

@@ -2,8 +2,9 @@
  * Prints a non-fiscal pre-bill on the printer set in the program settings, using
  * System.Drawing.Printing. Stampa checks the configuration, keeps the selected lines not yet
  * documented with cover-charge lines first, and then draws everything in one PrintPage handler.
- * The total is printed as passed in and is not recomputed from the lines. The handler never sets
- * HasMorePages, so the output is always one page.
+ * The total is printed as passed in and is not recomputed from the lines. When the lines do not
+ * fit on one page the handler sets HasMorePages and resumes from the first line not yet printed;
+ * the total and the closing note appear only on the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
             // throws here.
             if (!documento.PrinterSettings.IsValid) throw new InvalidOperationException("La stampante configurata per il preconto non è disponibile.");
 
-            // The handler runs when Print is called. Fonts are rebuilt from the size setting each
-            // time and disposed at the end.
+            // These values carry over from one page to the next; the time is taken once so that
+            // every page shows the same one.
+            int righeStampate = 0;
+            int pagina = 0;
+            DateTime dataStampa = DateTime.Now;
+
+            // The handler runs once per page when Print is called. Fonts are rebuilt from the size
+            // setting each time and disposed at the end.
             documento.PrintPage += (sender, e) =>
             {
+                pagina++;
                 float baseFont = ImpostazioniProgramma.DimensioneFontPreconto;
                 using (Font titolo = new Font("Arial", baseFont + 3, FontStyle.Bold))
                 using (Font testo = new Font("Arial", baseFont))
@@ -52,6 +60,9 @@
                     int left = e.PageBounds.Left + 6;
                     int right = e.PageBounds.Right - 6;
                     int y = e.PageBounds.Top + 6;
+                    // L'area stampabile può essere più corta della pagina dichiarata dal driver.
+                    int fondo = (int)Math.Min(e.PageBounds.Bottom, e.PageSettings.PrintableArea.Height);
+                    int altezzaTesto = (int)Math.Ceiling(testo.GetHeight(e.Graphics));
                     const int colonnaImporto = 52;
                     // Limitiamo anche la larghezza del testo: sulle carte termiche le misure fisiche
                     // del driver possono contenere pochi pixel oltre il margine stampabile.
@@ -61,7 +72,8 @@
                     // The title and date rows use fixed steps; only the heading and item rows are
                     // measured.
                     y += 24;
-                    e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), testo, Brushes.Black, left, y);
+                    string rigaData = dataStampa.ToString("dd/MM/yyyy HH:mm") + (pagina > 1 ? "  pag. " + pagina : string.Empty);
+                    e.Graphics.DrawString(rigaData, testo, Brushes.Black, left, y);
                     y += 18;
                     if (!string.IsNullOrWhiteSpace(intestazione))
                     {
@@ -79,15 +91,17 @@
                     IEnumerable<IGrouping<string, RigaContoParziale>> gruppi = ImpostazioniProgramma.RaggruppaPrecontoPerCategoria
                         ? elenco.GroupBy(riga => string.IsNullOrWhiteSpace(riga.Categoria) ? "ALTRO" : riga.Categoria)
                         : elenco.GroupBy(riga => string.Empty);
+                    int altezzaCategoria = (int)Math.Ceiling(evidenza.GetHeight(e.Graphics)) + 3;
+                    int righePrecedenti = righeStampate;
+                    int indice = 0;
                     foreach (IGrouping<string, RigaContoParziale> gruppo in gruppi)
                     {
-                        if (ImpostazioniProgramma.RaggruppaPrecontoPerCategoria)
-                        {
-                            e.Graphics.DrawString(gruppo.Key.ToUpperInvariant(), evidenza, Brushes.Black, left, y);
-                            y += (int)Math.Ceiling(evidenza.GetHeight(e.Graphics)) + 3;
-                        }
+                        // Il titolo esce solo con la prima riga del gruppo stampata in questa pagina.
+                        bool titoloDaStampare = ImpostazioniProgramma.RaggruppaPrecontoPerCategoria;
                         foreach (RigaContoParziale riga in gruppo)
                         {
+                            // Salta le righe già uscite nelle pagine precedenti.
+                            if (indice++ < righePrecedenti) continue;
                             // Preserva il cent finale evitando sforamenti con quantità del tipo 1/3.
                             decimal importoRiga = riga.Quantita == 0 ? 0m : Math.Round(riga.Totale * (decimal)riga.QuantitaDaDocumentare / (decimal)riga.Quantita, 2);
                             string descrizioneRiga = (riga.Aggiunta ? "  + " : "") + riga.Descrizione;
@@ -96,13 +110,35 @@
                             // The description wraps within larghezzaTesto, and its height also
                             // sets the height of the right-aligned amount box on the same row.
                             SizeF misuraRiga = e.Graphics.MeasureString(riepilogoRiga, testo, larghezzaTesto);
+                            int altezzaRiga = (int)Math.Ceiling(misuraRiga.Height) + 2;
+                            int altezzaTitolo = titoloDaStampare ? altezzaCategoria : 0;
+                            // Ogni pagina contiene almeno una riga, così la stampa termina sempre.
+                            // Sotto la riga resta lo spazio per l'avviso di continuazione.
+                            if (righeStampate > righePrecedenti && y + altezzaTitolo + altezzaRiga + altezzaTesto > fondo)
+                            {
+                                ChiediAltraPagina(e, testo, left, y);
+                                return;
+                            }
+                            if (titoloDaStampare)
+                            {
+                                e.Graphics.DrawString(gruppo.Key.ToUpperInvariant(), evidenza, Brushes.Black, left, y);
+                                y += altezzaCategoria;
+                                titoloDaStampare = false;
+                            }
                             e.Graphics.DrawString(riepilogoRiga, testo, Brushes.Black, new RectangleF(left, y, larghezzaTesto, misuraRiga.Height));
                             using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near })
                                 e.Graphics.DrawString(importoRiga.ToString("0.00"), testo, Brushes.Black, new RectangleF(right - colonnaImporto, y, colonnaImporto, misuraRiga.Height), formato);
-                            y += (int)Math.Ceiling(misuraRiga.Height) + 2;
+                            y += altezzaRiga;
+                            righeStampate++;
                         }
                     }
 
+                    // Linea, totale e nota finale restano insieme sulla stessa pagina.
+                    if (righeStampate > righePrecedenti && y + 7 + 23 + altezzaTesto > fondo)
+                    {
+                        ChiediAltraPagina(e, testo, left, y);
+                        return;
+                    }
                     e.Graphics.DrawLine(Pens.Black, left, y, right, y);
                     y += 7;
                     e.Graphics.DrawString("TOTALE", totaleFont, Brushes.Black, left, y);
@@ -113,8 +149,15 @@
                     e.Graphics.DrawString("Documento non fiscale", testo, Brushes.Black, left, y);
                 }
             };
-            // Sends the job to the printer and raises PrintPage for the single page.
+            // Sends the job to the printer and raises PrintPage until no more pages are requested.
             documento.Print();
+        }
+
+        // Marks the foot of an unfinished page and requests the next one.
+        private static void ChiediAltraPagina(PrintPageEventArgs e, Font testo, int left, int y)
+        {
+            e.Graphics.DrawString("Segue...", testo, Brushes.Black, left, y);
+            e.HasMorePages = true;
         }
     }
 }
